Settings that cycle through values can only be stepped forward. A player who overshoots the wanted option has to go through every remaining one to get back, and each value passed on the way is stored as if it had been chosen. The settings registry should also let a screen step a setting to its previous value, wrapping from the first to the last. Enum settings should support this as they are registered today; settings driven by a custom action should be able to opt in. The caller needs to know whether a backward step took place. Forward behaviour and existing registrations must stay as they are.

The enum command has one way to move. Its Execute looks up the current value in the array of members, adds one, and takes the remainder by the length. Nothing in that calculation knows about a direction, and the class summary says as much: it goes to the next declared value and wraps from the last back to the first. The command that runs an arbitrary action has the same limit in another form, since it holds a single action and a text getter.

The cost shows with three members. At index 0, the present expression gives (0 + 1) % 3 = 1. A player at index 1 who wants index 0 again has to execute twice, passing through index 2. The comment just below the calculation says the setter runs before the text update and the callback, so the intermediate value is not merely displayed: it is written to the data and announced. The camera shake and screen mode settings are registered with this command, and a screen mode that gets applied in passing is probably something the player notices.

I want the backward step to do everything the forward one does apart from choosing the index. So I move the body of the enum Execute into a private Step that takes a direction of 1 or -1, and let both public methods call it. Copying the method and changing a plus to a minus would be shorter to think about, but then setter, text and callback would live in two places that must be kept in the same order.

The arithmetic needs some care, because the remainder operator in C# keeps the sign of the left operand. At index 0, (0 - 1) % 3 is -1, which is not a valid array index. Adding the length before taking the remainder fixes that: (0 - 1 + 3) % 3 = 2, the last member. Forward steps are unaffected by the extra length, as (2 + 1 + 3) % 3 is still 0 and (0 + 1 + 3) % 3 is still 1.

A stored value that is not a declared member is the awkward case. IndexOf returns -1, and today the plus one turns that into 0, so the cycle restarts at the first member. With the new formula the forward case is (-1 + 1 + 3) % 3 = 0, which is the same result. Backward, the raw formula would give (-1 - 1 + 3) % 3 = 1, the middle member, which nobody would expect. I therefore treat an unknown value as index 0 when going backward, so it lands on index 2, the last member. That mirrors the forward restart.

An enum with a single member gives index 0 in both directions, so it sets the same value again, just as a forward step does now. An enum without members divides by zero today and still does. I see no reason to invent a meaning for a cycle with nothing in it.

Next is how the registry reaches the backward step. The obvious alternative is another virtual method on SettingCommand, but that base type is declared elsewhere, and the master volume is registered with a slider command for which a previous value makes little sense. A small interface, IReversibleSettingCommand, says exactly which commands can go back and leaves every other command alone. The registry checks for it with a type pattern, so a command that does not implement it is simply not reversible.

The custom text command cannot work out its own reverse, because its action is opaque. I give its constructor an optional last parameter for a previous action, defaulting to null, so calls that pass the two existing arguments still compile and behave the same. When the action is missing, the backward step returns false before doing anything, including the text refresh. When it is present, it runs through the same helper as the forward action, so the label is read from the data after the action has finished.

Returning a bool is a deliberate choice. Falling back to the forward step when there is no way back would surprise the player, and throwing would make a screen find out in advance which keys are reversible. With false, a screen can ignore the input or decline to play a click sound. The enum command always returns true, even with a single member, because the step was carried out.

For a key that has no command, the new registry method logs the same warning as the existing Execute and returns false. An unregistered key is a wiring mistake whichever direction was asked for. A registered command without a backward step is legitimate, on the other hand, so that case stays silent. The two are told apart by the log rather than by the return value, which seems enough for a UI caller.

The existing Execute on the registry keeps its signature and its behaviour, so the audio, gameplay and video screens go on calling it with the selected UI's key as they do now. No screen gains a backward input from this alone; binding a left key or a second button to the new method is a separate decision for each screen. Resolution and frame limit step backward only if their commands support it, which still has to be checked where they are registered. The summaries of both command classes describe forward-only behaviour, so I update them as well.

Tests should use a three-member enum and pin down the index both ways: 0 to 2, 2 to 1 and 1 to 0 backward, and 2 to 0 forward. An undeclared value should go to the last member backward and the first forward. I would also check that the changed callback receives the new value on a backward step, that a custom command without a previous action returns false and leaves data and label alone, and that one with it shows the text for the updated data. Finally, an unknown key should return false with the warning.

@@ -5,10 +5,23 @@
 using UnityEngine.Localization.Tables;
 
 /// <summary>
-/// Cycles an enum setting to its next declared value, wrapping from the last back to the first, and
+/// Implemented by commands that can also step their setting backwards.
+/// </summary>
+public interface IReversibleSettingCommand<TData>
+{
+    /// <summary>
+    /// Moves the setting to its previous value and refreshes the UI. Returns false, leaving the
+    /// setting untouched, when this command has no way back.
+    /// </summary>
+    bool ExecutePrevious(SelectableUI ui, TData data);
+}
+
+/// <summary>
+/// Cycles an enum setting to its next or previous declared value, wrapping at both ends, and
 /// writes the formatted text onto an OutGameButtonUI.
 /// </summary>
-public class CycleEnumCommand<TData,TEnum> : SettingCommand<TData> where TEnum : System.Enum
+public class CycleEnumCommand<TData,TEnum> : SettingCommand<TData>, IReversibleSettingCommand<TData>
+    where TEnum : System.Enum
 {
     private readonly System.Func<TData,TEnum> _getter;
     private readonly System.Action<TData,TEnum> _setter;
@@ -28,12 +41,25 @@
         _onChanged = onChanged;
     }
 
-    public override void Execute(SelectableUI ui, TData data)
+    public override void Execute(SelectableUI ui, TData data) => Step(ui, data, 1);
+
+    public bool ExecutePrevious(SelectableUI ui, TData data)
+    {
+        Step(ui, data, -1);
+        return true;
+    }
+
+    private void Step(SelectableUI ui, TData data, int direction)
     {
         var values = (TEnum[])System.Enum.GetValues(typeof(TEnum));
-        // A value not found among the declared members gives IndexOf -1, so the cycle restarts at
-        // the first member. With 3 members at index 2, (2 + 1) % 3 = 0 wraps to the start.
-        var idx = (System.Array.IndexOf(values, _getter(data)) + 1) % values.Length;
+        var current = System.Array.IndexOf(values, _getter(data));
+        // A value not found among the declared members gives IndexOf -1. Going forward that already
+        // leads to the first member; going backward, starting from 0 wraps to the last one.
+        if (current < 0 && direction < 0) current = 0;
+
+        // Adding the length keeps the sum non-negative. With 3 members, (2 + 1 + 3) % 3 = 0 wraps
+        // to the start and (0 - 1 + 3) % 3 = 2 wraps to the end.
+        var idx = (current + direction + values.Length) % values.Length;
         var newVal = values[idx];
 
         // The setter runs before the text update and the callback, so both see the new value.
@@ -75,24 +101,42 @@
 
 /// <summary>
 /// Runs an arbitrary action, then refreshes the button text from the data, so the label always
-/// reflects what the action left behind.
-/// </summary>
-public class CustomTextCommand<TData> : SettingCommand<TData>
+/// reflects what the action left behind. An optional second action steps the setting backwards and
+/// refreshes the text the same way.
+/// </summary>
+public class CustomTextCommand<TData> : SettingCommand<TData>, IReversibleSettingCommand<TData>
 {
     private readonly System.Action<SelectableUI,TData> _executeAction;
     private readonly System.Func<TData,string> _textGetter;
+    private readonly System.Action<SelectableUI,TData> _previousAction;
 
     public CustomTextCommand(
         System.Action<SelectableUI,TData> executeAction,
-        System.Func<TData,string> textGetter)
+        System.Func<TData,string> textGetter,
+        System.Action<SelectableUI,TData> previousAction = null)
     {
         _executeAction = executeAction;
         _textGetter    = textGetter;
+        _previousAction = previousAction;
     }
 
     public override void Execute(SelectableUI ui, TData data)
     {
-        _executeAction?.Invoke(ui, data);
+        Run(_executeAction, ui, data);
+    }
+
+    public bool ExecutePrevious(SelectableUI ui, TData data)
+    {
+        // Without a previous action neither the data nor the label is touched.
+        if (_previousAction == null) return false;
+
+        Run(_previousAction, ui, data);
+        return true;
+    }
+
+    private void Run(System.Action<SelectableUI,TData> action, SelectableUI ui, TData data)
+    {
+        action?.Invoke(ui, data);
 
         if (ui is OutGameButtonUI oBtn)
             oBtn.buttonText.text = _textGetter(data);
@@ -141,6 +185,25 @@
             // An unknown key only logs a warning; the click is otherwise ignored.
             UnityEngine.Debug.LogWarning($"[SettingRegistry] 설정 키 '{key}'가 등록되지 않았습니다.");
         }
+    }
+
+    /// <summary>
+    /// 특정 설정 항목을 이전 값으로 이동시키는 명령을 실행
+    /// </summary>
+    /// <param name="key">설정 항목 키</param>
+    /// <param name="ui">관련 UI</param>
+    /// <param name="data">설정 데이터</param>
+    /// <returns>이전 값으로 이동했으면 true, 키가 없거나 명령이 역방향을 지원하지 않으면 false</returns>
+    public bool ExecutePrevious(string key, SelectableUI ui, TData data)
+    {
+        if (!_commands.TryGetValue(key, out var command))
+        {
+            UnityEngine.Debug.LogWarning($"[SettingRegistry] 설정 키 '{key}'가 등록되지 않았습니다.");
+            return false;
+        }
+
+        // Commands without a backward step leave the setting as it is.
+        return command is IReversibleSettingCommand<TData> reversible && reversible.ExecutePrevious(ui, data);
     }
     
     /// <summary>
